The award row reader spells out the same store operation eighteen times, once for each objId and objNum column, with the slot number typed by hand a second time beside the column name. A mistyped number would silently put a value in the wrong slot, and nothing ties the two together. Cloning repeats itself in a similar way, copying each slot map entry by entry. Please remove this repetition so the slot follows from the column name and each map is copied in one step. The accepted columns, stored values and independence of clones must stay as they are.

OnReadField switches on the column name, and for objId1 to objId9 and objNum1 to objNum9 each case does the same thing: convert the value with SqlUtil.SafeGetInt and store it in _objId or _objNum. The only thing that differs within each family is the slot, and that number is written twice, once in the case label and once as the dictionary key. The pairs all agree today, so this is not a bug. It is a place where a copy and paste slip would compile, run and put an award item in the wrong slot without any sign of trouble.

The label already carries everything needed, because the slot is always the last character of the column name. So I want one body per family, with the nine labels stacked above it and the key worked out from name. A small private static helper, SlotOf, takes the last character and subtracts '0'. C# allows empty case labels to share the body that follows, so this stays an ordinary switch in the style already used for id and awardType.

The tempting alternative is to drop the labels altogether and test in a default branch whether name starts with objId or objNum. I don't want that, because it widens what is accepted. A column called objId10 is ignored now, but a prefix test with a last digit rule would write it to slot 0, and something like objIdText would produce a nonsense key. Keeping the eighteen labels means the set of recognised names is still stated exactly, and the comment about unknown columns being ignored remains true. It also means SlotOf can be trivial: every name that reaches it is a matched label ending in a digit from 1 to 9, so it needs no length check or parse failure path.

To check it with values, take the column objId4 with a value that converts to 1200. At present the case for that label runs _objId[4] = 1200. With the shared body, SlotOf reads the character at index 5, which is '4', and '4' - '0' is 4, so the same entry is written. For objNum9 with a value of 3, the last character is at index 6, the result is 9, and _objNum[9] becomes 3 as it does now. The two families keep separate bodies, so an id can't end up in the count map.

The less ordinary inputs come out the same too. A repeated column still goes through the dictionary indexer, so the later value overwrites the earlier one. A null or unknown name matches no label and falls out of the switch before SlotOf is reached. The conversion call is the same one with the same arguments, so if it throws for some value, it still throws before anything is stored. String matching in the switch stays case sensitive.

Clone has a milder form of the same repetition. For each map it creates an empty dictionary and then walks the source to copy key by key. The Dictionary constructor that takes another dictionary does exactly that, and since both keys and values are int, there is nothing nested that could end up shared. If _objId holds 1200 at key 1 and 3400 at key 5, the clone's map holds those two entries in either form, and writing to one object's map afterwards leaves the other alone. Both loops can become a single assignment each, and no new using directive is needed because the type is already in use here.

I did consider replacing the dictionaries with fixed arrays indexed by slot, which would shorten things further. However, a map records only the slots whose columns actually arrived, while an array can't tell an absent column from one holding zero. Callers probably depend on that difference through the slot counts, so it goes beyond a tidy-up. The public signatures stay as they are, and SlotOf is private, so nothing outside the class should need to change.

A test should feed all eighteen column names through OnReadField with distinct values and check that each lands in its own slot and its own map, since that is where a wrong key would show. It should also send objId0 and objId10 and confirm that neither adds an entry, and send one column twice to confirm the last value wins. For Clone, it is enough to copy a row with gaps in its slots, change the source by reading another column into it, and check that the copy still holds its earlier values.

@@ -49,6 +49,12 @@
 	return ret;
 }
 
+// The digit ending an objIdN or objNumN column name is the slot that column fills.
+static int SlotOf(string column)
+{
+	return column[column.Length - 1] - '0';
+}
+
 public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type)
 {
 	// Unknown columns are ignored, and a repeated column keeps the last value read.
@@ -60,58 +66,26 @@
 		_awardType = SqlUtil.SafeGetInt(val, type);
 		break;
 	case "objId1":
-		_objId[1] = SqlUtil.SafeGetInt(val, type);
-		break;
 	case "objId2":
-		_objId[2] = SqlUtil.SafeGetInt(val, type);
-		break;
 	case "objId3":
-		_objId[3] = SqlUtil.SafeGetInt(val, type);
-		break;
 	case "objId4":
-		_objId[4] = SqlUtil.SafeGetInt(val, type);
-		break;
 	case "objId5":
-		_objId[5] = SqlUtil.SafeGetInt(val, type);
-		break;
 	case "objId6":
-		_objId[6] = SqlUtil.SafeGetInt(val, type);
-		break;
 	case "objId7":
-		_objId[7] = SqlUtil.SafeGetInt(val, type);
-		break;
 	case "objId8":
-		_objId[8] = SqlUtil.SafeGetInt(val, type);
-		break;
 	case "objId9":
-		_objId[9] = SqlUtil.SafeGetInt(val, type);
+		_objId[SlotOf(name)] = SqlUtil.SafeGetInt(val, type);
 		break;
 	case "objNum1":
-		_objNum[1] = SqlUtil.SafeGetInt(val, type);
-		break;
 	case "objNum2":
-		_objNum[2] = SqlUtil.SafeGetInt(val, type);
-		break;
 	case "objNum3":
-		_objNum[3] = SqlUtil.SafeGetInt(val, type);
-		break;
 	case "objNum4":
-		_objNum[4] = SqlUtil.SafeGetInt(val, type);
-		break;
 	case "objNum5":
-		_objNum[5] = SqlUtil.SafeGetInt(val, type);
-		break;
 	case "objNum6":
-		_objNum[6] = SqlUtil.SafeGetInt(val, type);
-		break;
 	case "objNum7":
-		_objNum[7] = SqlUtil.SafeGetInt(val, type);
-		break;
 	case "objNum8":
-		_objNum[8] = SqlUtil.SafeGetInt(val, type);
-		break;
 	case "objNum9":
-		_objNum[9] = SqlUtil.SafeGetInt(val, type);
+		_objNum[SlotOf(name)] = SqlUtil.SafeGetInt(val, type);
 		break;
 	}
 }
@@ -121,14 +95,8 @@
 	XianshouAwardConfig ret = new XianshouAwardConfig();
 	ret._awardType = _awardType;
 	ret._id = _id;
-	ret._objId = new Dictionary<int, int>();
-	foreach (KeyValuePair<int, int> kv in _objId) {
-		ret._objId[kv.Key] = kv.Value;
-	}
-	ret._objNum = new Dictionary<int, int>();
-	foreach (KeyValuePair<int, int> kv in _objNum) {
-		ret._objNum[kv.Key] = kv.Value;
-	}
+	ret._objId = new Dictionary<int, int>(_objId);
+	ret._objNum = new Dictionary<int, int>(_objNum);
 	return ret;
 }
 }
